The two simple CSV readers, one taking a file path and one taking a byte array, each build the same CsvHelper configuration line for line and then read the records the same way. Any change to the shared settings has to be made twice, and the two copies can quietly drift apart. The reader setup should live in one place, and both overloads should behave exactly as they do today.

The path overload and the byte-array overload of ReadFromCsvAsync differ only in where their text comes from. The path one opens the file with File.OpenText. The byte one wraps the array in a MemoryStream and a StreamReader that detects the byte-order mark. Everything after that is copied. Each builds a CsvConfiguration over an en-US culture with '#' comments allowed, HeaderValidated set to null and empty MissingFieldFound and BadDataFound handlers. Each then picks between a fixed delimiter and detection, creates a CsvReader and materialises GetRecords with ToList. That is about two dozen identical lines per method. The only real variation is the TextReader, so the duplication exists because the construction of the reader source was never separated from the parsing.

I plan to keep the source-specific part in each public overload and move the parsing into one private static method. It takes a TextReader, the delimiter and hasHeaderRecord, and returns the list. The path overload opens the file and passes it in. The byte overload builds its stream and StreamReader, keeping the comment about the BOM flag, and passes that in. Both wrap the result in Task.FromResult as before.

I considered having the path overload call the byte overload after File.ReadAllBytes. That would load whole files into memory for no gain. I also considered a helper that only returns the configuration. That would leave the CsvReader creation and the ToList duplicated.

I am leaving the mapped ReadFromCsvAsync out on purpose. It mutates its culture afterwards for the decimal separator, registers a class map, sets date options and translates CsvHelperException. Forcing it through the same helper would need extra parameters and would blur that method's distinct error contract.

Behaviour has to stay identical. The helper still calls ToList before returning, so every row is read while the CsvReader is alive. Disposal also still works: the CsvReader's using disposes the TextReader, and the caller's using disposes it again, which StreamReader tolerates, just as the old code already did. No exceptions are translated in either overload, now or later, so failures surface as raw CsvHelper exceptions as before.

Take bytes for "a;b\n1;2" with delimiter ";". Today and afterwards, Delimiter is ";" with DetectDelimiter false, yielding one record. With a null delimiter, as the existing XBRL test passes for ELedgerBaseLine bytes, both versions set DetectDelimiter true and let CsvHelper guess. A test should read the same content through the path overload, via a temp file, and the byte overload, and assert equal records. It should cover both an explicit and a null delimiter, plus a '#' comment line that must be skipped.

@@ -149,6 +149,16 @@
     /// </summary>
     public Task<List<T>> ReadFromCsvAsync<T>(string path, string delimiter, bool hasHeaderRecord = true)
     {
+        using var reader = File.OpenText(path);
+        return Task.FromResult(ReadRecords<T>(reader, delimiter, hasHeaderRecord));
+    }
+    /// <summary>
+    /// Reads every record from the reader with the shared header-name configuration: en-US culture,
+    /// '#' comments skipped, header, missing-field and bad-data checks silenced, and either the given
+    /// delimiter or detection when none is given.
+    /// </summary>
+    private static List<T> ReadRecords<T>(TextReader reader, string delimiter, bool hasHeaderRecord)
+    {
         var csvConfiguration = new CsvConfiguration(new CultureInfo("en-US"))
         {
             HasHeaderRecord = hasHeaderRecord,
@@ -174,47 +184,19 @@
         {
             csvConfiguration.DetectDelimiter = true;
         }
-        using var reader = File.OpenText(path);
         using var csv = new CsvReader(reader, csvConfiguration);
-        return Task.FromResult(csv.GetRecords<T>().ToList());
+        return csv.GetRecords<T>().ToList();
     }
     /// <summary>
     /// Same as the path overload but reads from an in-memory byte array.
     /// </summary>
     public Task<List<T>> ReadFromCsvAsync<T>(byte[] content, string delimiter, bool hasHeaderRecord = true)
     {
-        var csvConfiguration = new CsvConfiguration(new CultureInfo("en-US"))
-        {
-            HasHeaderRecord = hasHeaderRecord,
-            Comment = '#',
-            AllowComments = true,
-            HeaderValidated = null,
-            MissingFieldFound = missingFieldFoundArgs =>
-            {
-            },
-            BadDataFound = badDataFoundArgs =>
-            {
-            },
-
-        };
-
-        if (!string.IsNullOrEmpty(delimiter))
-        {
-            csvConfiguration.Delimiter = delimiter;
-            csvConfiguration.DetectDelimiter = false;
-
-        }
-        else
-        {
-            csvConfiguration.DetectDelimiter = true;
-        }
-
         using var stream = new MemoryStream(content);
         // The true flag lets the reader pick the encoding from a byte-order mark when the bytes
         // begin with one.
         using var reader = new StreamReader(stream, true);
-        using var csv = new CsvReader(reader, csvConfiguration);
-        return Task.FromResult(csv.GetRecords<T>().ToList());
+        return Task.FromResult(ReadRecords<T>(reader, delimiter, hasHeaderRecord));
     }
     /// <summary>
     /// Writes the records to the given path, replacing any existing file; a header row from T's
